When a Messenger message is added to or broadcast with the wrong argument types, the exception text says almost nothing. Every generic callback reports itself as "Callback`1". A float/int mismatch on the same message therefore reads as "Callback`1" against "Callback`1", and the developer cannot see what went wrong. The message also does not say which methods already listen, so nobody can tell which script fixed the message's types first. Both errors should spell out the argument types and name the listening methods. The exception type must stay the same.

Messenger keeps one delegate per message name in eventTable. The first listener of a message fixes the delegate type. After that, two places throw InvalidOperationException. OnListenerAdding throws when a new handler's runtime type differs from the stored listeners' type. GetListeners throws when the stored delegate cannot be cast to the delegate type the broadcast asked for. Both messages are built from Type.Name, and that is where they fall short.

For a closed generic type, Type.Name is the metadata name with its arity suffix and nothing about the arguments. Callback<float>, Callback<int> and Callback<bool> all report "Callback`1". Take "do Hazard", which the program probably listens to as a float callback in GameManager. Suppose a script broadcast it as Broadcast<int>("do Hazard", 3). Today the exception reads: Messenger: "do Hazard" was broadcast as Callback`1, but its listeners are of type Callback`1. The mismatch that caused the throw is invisible in the text that reports it. The add-side message has the same flaw, and its wording, "a listener ... was added", also reads as if the add succeeded when it was rejected.

The other missing piece is where the fixed types came from. Messages are plain strings shared by many scripts. The first AddListener for a name wins, and after a scene load any non-permanent entry is dropped, so whoever registers first can differ. When a broadcast clashes, the question is "who is listening to this?", and the delegate itself can answer it. GetInvocationList gives every combined handler, and each one's Method carries a Name and a DeclaringType.

I want two small private helpers next to GetListeners. DescribeType turns a type into a readable form. A non-generic type keeps its Name. For a generic type it strips everything from the backtick and appends the generic arguments, described recursively and joined by commas inside angle brackets. That gives Callback<Single> or Callback<List<Int32>>. DescribeListeners walks the invocation list and writes each entry as Owner.Method, joined by ", ". It falls back to the bare method name when DeclaringType is null, which can happen for dynamic methods. I call DescribeListeners on the incoming handler as well as on the stored listeners. A caller could in principle pass an already-combined delegate, and then every method in it is named instead of only the last one.

I considered two other approaches. One is to compare typeof(D).GetGenericArguments() at the throw sites and print only the arguments. That would lose the Callback-versus-Callback<T> distinction, which is exactly the zero-argument-versus-one-argument mistake. The other is to use Type.ToString() or FullName. Those print "Callback`1[System.Single]", and FullName adds assembly-qualified names for every type argument, which is hardly better than what exists now. A hand-built description that mirrors how the types are written in C# costs a dozen lines and reads correctly in the Unity console. Everything it needs is on System.Type, System.Delegate and string.Join, so no new using is required.

With the change, the same bad broadcast reads: Messenger: "do Hazard" was broadcast as Callback<Int32>, but its listeners (GameManager.doDie) are of type Callback<Single>. The owner name here depends on where doDie is actually declared, and that is probably GameManager. As a second example, take a listener from a hypothetical class Foo whose method Bar takes no argument, added to "bgm mute", which the program probably registers as a bool callback in AudioManager. That now gives: Messenger: cannot add Foo.Bar as a listener of type Callback to "bgm mute", whose listeners (AudioManager.muteBGM) are of type Callback<Boolean>. Before, the same case said "a listener of type Callback was added ... whose listeners are of type Callback`1".

There are a few edge cases. Lambdas and anonymous methods will show compiler-generated owner and method names such as "<>c.<Start>b__0_0". That is not pretty, but it still points at the enclosing method. Arrays of generic types are not themselves generic, so they fall back to Name, for example "List`1[]". That case is rare enough for message arguments that I leave it. In OnListenerAdding the throw only happens after the existing null check on listeners, so describing them is safe there. Nothing changes when types match: no extra work runs on the normal add or broadcast path, because the helpers are only called while building the exception.

The exception type stays InvalidOperationException, and both messages still start with "Messenger:" and quote the event name. Code that catches the exception is unaffected. Only the wording, which nothing should parse, changes. The class comment says a mismatch "throws", and I extend it to say what the exception names, so the documentation keeps matching the behaviour. The delegate comment gets a similar note. All current callers pass matching types, so none of their behaviour changes.

A test should add an int listener to one name and broadcast it as a float. It should assert that the exception message contains "Callback<Single>", "Callback<Int32>" and the listener's declaring type and method name. A second test should add a parameterless listener to a name that already has a Callback<int>. It should assert that the message contains "cannot add" and the new handler's method name, and that it describes the stored type as "Callback<Int32>".

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// These delegate shapes cover Messenger listeners with zero to three arguments. A listener's type
-/// arguments must match the broadcast's.
+/// arguments must match the broadcast's; a mismatch is reported with the type arguments written out.
 /// </summary>
 public delegate void Callback();
 public delegate void Callback<T>(T arg1);
@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Sends named messages to their listeners. The first listener of a message fixes its argument
-/// types; a listener or broadcast of other types throws. A message that nobody listens to is
+/// types; a listener or broadcast of other types throws an InvalidOperationException that names
+/// both delegate types with their type arguments and the methods already listening. A message that nobody listens to is
 /// dropped. When a scene loads, every message's listeners are dropped unless it was marked
 /// permanent.
 /// </summary>
@@ -68,7 +69,8 @@
 		Delegate listeners;
 		eventTable.TryGetValue(eventType, out listeners);
 		if(listeners != null && listeners.GetType() != handler.GetType())
-			throw new InvalidOperationException("Messenger: a listener of type " + handler.GetType().Name + " was added to \"" + eventType + "\", whose listeners are of type " + listeners.GetType().Name);
+			throw new InvalidOperationException("Messenger: cannot add " + DescribeListeners(handler) + " as a listener of type " + DescribeType(handler.GetType())
+				+ " to \"" + eventType + "\", whose listeners (" + DescribeListeners(listeners) + ") are of type " + DescribeType(listeners.GetType()));
 		eventTable[eventType] = Delegate.Combine(listeners, handler);
 	}
 
@@ -79,7 +81,41 @@
 			return null;
 		D callback = listeners as D;
 		if(callback == null)
-			throw new InvalidOperationException("Messenger: \"" + eventType + "\" was broadcast as " + typeof(D).Name + ", but its listeners are of type " + listeners.GetType().Name);
+			throw new InvalidOperationException("Messenger: \"" + eventType + "\" was broadcast as " + DescribeType(typeof(D))
+				+ ", but its listeners (" + DescribeListeners(listeners) + ") are of type " + DescribeType(listeners.GetType()));
 		return callback;
 	}
+
+	/// <summary>
+	/// Writes a type as it reads in code, with its generic arguments instead of the arity suffix.
+	/// </summary>
+	static string DescribeType(Type type)
+	{
+		if(!type.IsGenericType)
+			return type.Name;
+		string name = type.Name;
+		int tick = name.IndexOf('`');
+		if(tick >= 0)
+			name = name.Substring(0, tick);
+		Type[] args = type.GetGenericArguments();
+		string[] argNames = new string[args.Length];
+		for(int i = 0; i < args.Length; i++)
+			argNames[i] = DescribeType(args[i]);
+		return name + "<" + string.Join(",", argNames) + ">";
+	}
+
+	/// <summary>
+	/// Names every method in a delegate's invocation list as Owner.Method.
+	/// </summary>
+	static string DescribeListeners(Delegate listeners)
+	{
+		Delegate[] invocationList = listeners.GetInvocationList();
+		string[] names = new string[invocationList.Length];
+		for(int i = 0; i < invocationList.Length; i++)
+		{
+			Type owner = invocationList[i].Method.DeclaringType;
+			names[i] = (owner != null ? owner.Name + "." : "") + invocationList[i].Method.Name;
+		}
+		return string.Join(", ", names);
+	}
 }
